Some fields on the feedback and limits page stay hidden or empty because of answers on other wizard pages, and the page never says which answer is responsible. Ticking a limit switch may open no input fields, a port combo may have nothing to choose, and the resolution fields may not appear. The help frame only says "NA" for the combos and ignores the limit-switch checkboxes.

The help frame should name the missing or unsuitable answer when the user focuses the encoder type or a port combo, or clicks a limit-switch checkbox. Where nothing is wrong, it should keep the "NA" text.

The page already knows why a field cannot be filled in, but it keeps that knowledge to itself. ControlOnGotFocus builds a text from the control name and always ends it with ": NA", whatever state the page is in. The user therefore gets the same answer for a usable combo and for one that cannot be used until another page is completed.

There are three such dead ends. SetRLS opens a panel only for ControllerType 0 or 1, so with any other value a ticked checkbox produces no input fields. The port combos are cleared and refilled only for a suitable ControllerPN, so otherwise they stay empty. SetFeedbackLocationCombo leaves the label blank and the resolution panels collapsed when FeedbackLocation is neither 0 nor 1, or when the feedback is on the load and LoadMotion is neither 0 nor 1.

I want the explanation in the HelpFrame, because that is where this page already puts text about the focused control. Writing into LBL_FeedbackType would also be possible, but that label names the kind of feedback, and its container may be collapsed in just these cases. Tooltips would need care not to overwrite any that the markup probably sets. The help frame needs no new control and leaves the entered values alone.

The name trimming moves into ShowHelp, which takes the control and appends either a hint or "NA". ControlOnGotFocus simply forwards to it. GetMissingDataHint picks the question that matters for the given control and returns null for every other one. All remaining combos and text boxes therefore keep exactly the text they show today.

The checkboxes need different treatment. Their Click handlers currently update the panels and check completeness, but they do not write to the help frame. I call ShowHelp from Click rather than rely on focus, because a mouse press normally moves focus before IsChecked changes, so a hint computed at that moment would describe the old state. After Click the state is final: ticking the box can show the hint, and unticking it returns the text to "SysIncludesRLS: NA".

Those handlers can also be called with a null sender when saved data is loaded, and loading should not change what the help frame shows. I therefore call ShowHelp only when sender is not null. This also means that loading does not depend on HelpFrame being set. A real click does now depend on it, as focusing a combo already does, so the comment about HelpFrame has to mention both cases.

Take ControllerType -1 with an empty ControllerTypeStr, and a user who ticks CHECKB_SysIncludesRLS. Today the handler leaves the help frame as it was and SetRLS opens neither panel. With the new code the frame reads "SysIncludesRLS: Missing Controller data, see the system structure page". If ControllerType is 0, the same click opens SP_Centrali_RLS and the frame reads "SysIncludesRLS: NA".

For the port combos I test Items.Count rather than repeat the part-number check, so the rule for which units offer ports stays in RefreshControllerAmplifier alone. With an empty ControllerPN, focusing CBOX_RLS_InputFromPort_Centrali gives "RLS_InputFromPort_Centrali: NA" today. It will give "RLS_InputFromPort_Centrali: Missing Master unit P/N, see the controller/amplifier page". A part number that is present but unsuitable is a different situation, so that text quotes the number instead of calling it missing. ControllerTypeStr gets the same distinction when a controller is named but has no switch panel.

The encoder hint has one exception. With an external amplifier the page asks only for the encoder type, so a missing feedback location is not a problem there and the hint must be null. Otherwise FeedbackLocation is checked first, and LoadMotion matters only when FeedbackLocation is 1. The value tests in GetResolutionHint and GetSwitchInputHint mirror the branches that open the panels, so I cross-reference them in comments; a new controller type or location has to be handled in both places. One limit remains: the text is computed on focus or click, so a hint already on display is not recomputed when another page changes, and the next focus or click corrects it.

A test should pin down each hint together with its neighbouring "NA" case: ControllerType 0, 1 and -1 with the box ticked, -1 with it unticked, and the port combos both filled and empty. It should also cover FeedbackLocation 1 with LoadMotion -1, with and without an external amplifier, and a handler call with a null sender that leaves the help frame alone. The public members keep their signatures, so ConfigWizardMainVM can go on creating the page as it does now.

@@ -119,15 +119,21 @@
 
 		private void ControlOnGotFocus(object sender, RoutedEventArgs routedEventArgs)
 		{
+			ShowHelp((FrameworkElement)sender);
+		}
+
+		private void ShowHelp(FrameworkElement control)
+		{
 			// Drops everything up to the first underscore: "CBOX_EncoderType" gives "EncoderType:
 			// NA" and "SITB_RLS_InputNumber_AG300" gives "RLS_InputNumber_AG300: NA". A name with
-			// no underscore is used whole. HelpFrame must be set before any control gets focus.
-			string controlName = ((FrameworkElement)sender).Name;
+			// no underscore is used whole. A hint replaces "NA" when another page lacks an answer.
+			// HelpFrame must be set before any control gets focus or a limit switch is clicked.
+			string controlName = control.Name;
 			int idx = controlName.IndexOf('_');
 			if (idx >= 0)
 				controlName = controlName.Substring(idx + 1);
 
-			HelpFrame.SetContent(controlName + ": NA");
+			HelpFrame.SetContent(controlName + ": " + (GetMissingDataHint(control) ?? "NA"));
 		}
 
 		#endregion
@@ -199,7 +205,7 @@
 													   _ControllerAmplifier.ControllerPN != "" ? _ControllerAmplifier.ControllerPN : "Missing Master unit P/N ");
 
 			// Ports are offered only when the part number contains "MAS01-4A". Otherwise both
-			// combos stay empty and the saved indices are kept.
+			// combos stay empty, the saved indices are kept and GetPortHint names the reason.
 			if (_ControllerAmplifier.ControllerPN == "" || !_ControllerAmplifier.ControllerPN.Contains("MAS01-4A"))
 				return;
 
@@ -217,7 +223,8 @@
 		private void SetFeedbackLocationCombo()
 		{
 			// Any FeedbackLocation other than 0 or 1, or any LoadMotion other than 0 or 1, leaves
-			// the label blank and all resolution panels collapsed.
+			// the label blank and all resolution panels collapsed. GetResolutionHint tests the
+			// same values to tell the user why.
 			if (SystemStructure.FeedbackLocation == 0) //On motor
 			{
 				if (SystemStructure.IsMotorRotary)
@@ -267,12 +274,17 @@
 		{
 			SetRLS();
 			CheckIfPageComplete();
+			// The sender is null when loaded data is reapplied; only a real click shows help.
+			if (sender != null)
+				ShowHelp(CHECKB_SysIncludesRLS);
 		}
 
 		private void CHECKB_SysIncludesFLS_OnClick(object sender, RoutedEventArgs e)
 		{
 			SetFLS();
 			CheckIfPageComplete();
+			if (sender != null)
+				ShowHelp(CHECKB_SysIncludesFLS);
 		}
 
 		private void CheckIfPageComplete()
@@ -300,6 +312,55 @@
 			SP_IncEncDiffSing.Visibility = (CBOX_EncoderType.SelectedIndex == 0) ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Names the answer on another page that keeps fields hidden or empty for this control.
+		/// Returns null when there is nothing to explain.
+		/// </summary>
+		private string GetMissingDataHint(FrameworkElement control)
+		{
+			if (control == CHECKB_SysIncludesRLS)
+				return GetSwitchInputHint(CHECKB_SysIncludesRLS.IsChecked ?? false);
+			if (control == CHECKB_SysIncludesFLS)
+				return GetSwitchInputHint(CHECKB_SysIncludesFLS.IsChecked ?? false);
+			if (control == CBOX_RLS_InputFromPort_Centrali || control == CBOX_FLS_InputFromPort_Centrali)
+				return GetPortHint(((ComboBox)control).Items.Count);
+			if (control == CBOX_EncoderType)
+				return GetResolutionHint();
+			return null;
+		}
+
+		private string GetSwitchInputHint(bool isSwitchIncluded)
+		{
+			if (!isSwitchIncluded || _SystemStructure.ControllerType == 0 || _SystemStructure.ControllerType == 1)
+				return null;
+
+			return _SystemStructure.ControllerTypeStr != ""
+				? string.Format("No switch inputs for {0}", _SystemStructure.ControllerTypeStr)
+				: "Missing Controller data, see the system structure page";
+		}
+
+		private string GetPortHint(int portCount)
+		{
+			if (portCount > 0)
+				return null;
+
+			return _ControllerAmplifier.ControllerPN != ""
+				? string.Format("No ports to select for Master unit P/N {0}", _ControllerAmplifier.ControllerPN)
+				: "Missing Master unit P/N, see the controller/amplifier page";
+		}
+
+		private string GetResolutionHint()
+		{
+			// With an external amplifier the resolution is not asked, so nothing is missing.
+			if (SystemStructure.IsExternalPDAmplifier)
+				return null;
+			if (SystemStructure.FeedbackLocation != 0 && SystemStructure.FeedbackLocation != 1)
+				return "Missing feedback location, see the system structure page";
+			if (SystemStructure.FeedbackLocation == 1 && SystemStructure.LoadMotion != 0 && SystemStructure.LoadMotion != 1)
+				return "Missing load motion, see the system structure page";
+			return null;
+		}
+
 		private void SetRLS()
 		{
 			if(CHECKB_SysIncludesRLS.IsChecked ?? false)
@@ -307,6 +368,7 @@
 				// ControllerType 0 opens the Centrali panel and 1 opens the AG300 panel; any other
 				// value opens neither. This branch never hides the other controller's panel and
 				// relies on CollapseVariableControls at the start of Refresh for that.
+				// GetSwitchInputHint tests the same values to explain why no panel opened.
 				if (_SystemStructure.ControllerType == 0)
 					SP_Centrali_RLS.Visibility = Visibility.Visible;
 				else if (_SystemStructure.ControllerType == 1)
